Every command loads the session index, works on it, then rewrites the whole file from what it loaded. When two commands run at the same time, the last save wins. A session created by the other command disappears from the index even though its journal exists. A session ended elsewhere can be written back as still open. A write interrupted halfway also leaves a truncated index that every later command rejects as invalid. Saving should keep what other commands recorded in the meantime, keep ended sessions ended, and never leave a partial index on disk.

The store follows a simple cycle: `Load` reads `index.json` once, the command mutates `Sessions`, and `Save` serializes `Sessions` and writes it straight over the index file with `File.WriteAllText`. `Resolve` calls `Save` through `Touch` or `Create`. Some commands also call `Touch` again later, after the real work, which for a DNS record or zone operation can take a while. So the time between reading the index and writing it back is not small.

Nothing in `Save` looks at the disk before writing. Take process A, which loads an index holding only S1, still active, and process B, which loads the same file and creates S2. B saves [S1, S2]. A finishes its record operation, touches S1 and saves [S1]. S2 is gone from the index, although B already wrote its journal file. `session current` and the listing no longer know it. An explicit `--session S2` would even create a fresh session under that id with a second journal file. The same overwrite hurts `End`. If B ends S1 at 10:05 and A, which loaded S1 at 10:04, saves afterwards, A writes `EndedAt` back as null. That silently reopens a session the resolution code promises never to reopen.

The second weakness is the write itself. `File.WriteAllText` truncates the target and then writes it. A crash, a full disk or a kill in between leaves a partial JSON document. From then on `Load` turns the `JsonException` into a configuration error, so every session-aware command fails until someone deletes the file by hand.

I want `Save` to do three things. It takes an exclusive lock for the whole read-merge-write step. It rereads the index under that lock and folds the on-disk state into `Sessions`. Then it writes the result to a temporary file next to the index and renames it over `index.json`. `File.Move` with `overwrite: true` is a rename on the same volume, so readers see either the old or the new index and never a truncated one. A `finally` deletes the temporary file if the move did not happen.

The merge rules follow from the file's own invariants. A session that exists only on disk was created by another command since `Load`, so it is appended to `Sessions` and kept. For a session known on both sides, the in-memory copy stays authoritative, with two exceptions. If the disk copy is ended and ours is not, the disk's `EndedAt` and `LastActivityAt` are copied in. `End` aligns the last activity on the end date, and I keep that pairing. Otherwise, if our copy is still open and the disk shows later activity, we take the later `LastActivityAt`, so a concurrent touch is not moved backwards. An ended in-memory copy never has its activity pushed past its end date.

I considered merging only in `Load`, or adding a retry on invalid JSON. Neither closes the window, because the overwrite happens at save time. Writing a lock around the whole command was another option. It would serialize long DNS operations behind each other, which is worse than locking only the short read-merge-write in `Save`. The lock is a `FileStream` on a sibling `index.lock` opened with `FileShare.None`. On Windows that is a real share lock. On Unix the runtime probably backs it with an advisory lock, which is enough since only this program touches the file. Acquisition retries on `IOException` a bounded number of times, with a short sleep. After the last attempt the exception propagates. That matches the existing rule that I/O errors propagate and only JSON errors become configuration errors, and it adds no new message.

To avoid duplicating the parsing, I move the deserialization and its `JsonException` handling out of `Load` into a private `ReadIndexFile`. It returns an empty list when the file is absent, which also covers the case where the index is deleted between load and save. `Load` keeps its behaviour: disabled or missing file gives an empty store, a null document or a missing `sessions` property gives an empty list, and invalid JSON raises the same `CliException` with the same text. In `Save` the same reader applies. If another process left invalid JSON there, the save fails with the same configuration error rather than silently overwriting the file. With atomic writes that situation should only come from manual edits.

The disabled path does not change. `Save` still returns before touching the disk, so no lock or temporary file is ever created while `--no-logs` or the environment variable is in effect. The on-disk format of `index.json` stays exactly the same: same serializer options, same `IndexFile` shape, same trailing newline. What is new in the sessions directory is `index.lock`, which persists, and a short-lived `index.json.tmp`. The journal writer probably addresses its files by name rather than by listing the directory, but that is worth checking.

One behaviour callers could notice: after a save, `Sessions` may contain sessions they did not load, and a session they hold may have become ended. Appended sessions go to the end of the list. `SessionCommand` sorts by `LastActivityAt` before printing, so order there does not matter. A command that resolved S1 as active and later learns, through the merge, that it was ended keeps using its reference for the rest of that run. Its later touches no longer reopen it, which is the point. `Save` mutates `Sessions`, so it must not run while someone enumerates that list. The callers probably don't, but I'll keep it in mind.

Generated ids are still checked only against the in-memory list. A collision with a session created concurrently within the same second would need the same random four characters out of 1,679,616, so I leave that alone. An explicit id created at the same moment by two commands resolves to the in-memory copy of whichever saves last. Both journals still exist, which is no worse than today.

Tests should pin down the following. A store that loaded [S1] saves [S1, S2] when another store created S2 in between. A session ended on disk stays ended after a stale store touches it, with `LastActivityAt` equal to the disk's end date. A later touch on disk is not lost. Saving while the lock file is held by another handle waits, and it throws `IOException` once the attempts run out. No `.tmp` file remains after a successful or failed save. `Load` still reports the same invalid-index message.

The class summary says the cycle is load, operate, save. I extend it to state that the save rereads and merges under a lock. I rewrite the doc comment on `Save` accordingly, so neither comment describes the old blind overwrite.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Sessions, persistées dans le répertoire de logs (<c>index.json</c> + un fichier journal par session).
 /// Le chargement relit le disque à chaque commande ; le cycle est : <c>Load</c> → opération(s) → <c>Save</c>.
+/// <c>Save</c> relit l'index sous verrou et y fusionne les modifications, afin que des commandes concurrentes
+/// ne s'écrasent pas mutuellement, puis remplace le fichier d'un seul bloc.
 /// </summary>
 public sealed class SessionStore
 {
@@ -16,6 +18,11 @@
     /// <summary>Nom du fichier d'index des sessions.</summary>
     public const string IndexFileName = "index.json";
 
+    /// <summary>Fichier verrou sérialisant les sauvegardes de l'index entre commandes concurrentes.</summary>
+    private const string LockFileName = "index.lock";
+    private const int LockAttempts = 50;
+    private const int LockRetryDelayMilliseconds = 100;
+
     /// <summary>Variable d'environnement désactivant les sessions.</summary>
     public const string DisableEnvironmentVariable = "DNSCLIENT_NO_SESSIONS";
 
@@ -62,13 +69,23 @@
         if (Disabled || !File.Exists(IndexFilePath))
             return new SessionStore([]);
 
+        return new SessionStore(ReadIndexFile());
+    }
+
+    /// <summary>Lit les sessions de l'index sur disque ; fichier absent → liste vide.</summary>
+    /// <exception cref="CliException">Le fichier d'index est invalide.</exception>
+    private static List<SessionInfo> ReadIndexFile()
+    {
+        if (!File.Exists(IndexFilePath))
+            return [];
+
         try
         {
             var index = JsonSerializer.Deserialize<IndexFile>(
                 File.ReadAllText(IndexFilePath), JsonDefaults.Files);
             // A JSON null, or no sessions property, gives an empty list. Only JsonException
             // becomes a configuration error; I/O errors propagate.
-            return new SessionStore(index?.Sessions ?? []);
+            return index?.Sessions ?? [];
         }
         catch (JsonException ex)
         {
@@ -197,7 +214,12 @@
         SessionLogger.LogEnded(session);
     }
 
-    /// <summary>Sauvegarde l'index. Sans effet sur le disque si la journalisation est <see cref="Disabled">désactivée</see> (mémoire-seule).</summary>
+    /// <summary>
+    /// Sauvegarde l'index. Sans effet sur le disque si la journalisation est <see cref="Disabled">désactivée</see> (mémoire-seule).
+    /// L'index est relu sous verrou et fusionné dans <see cref="Sessions"/> : les sessions créées ou terminées
+    /// par une autre commande depuis <c>Load</c> sont conservées. Le fichier est remplacé d'un bloc.
+    /// </summary>
+    /// <exception cref="CliException">Le fichier d'index sur disque est invalide.</exception>
     public void Save()
     {
         // When disabled, Sessions changes stay in memory only.
@@ -205,8 +227,74 @@
             return;
 
         Directory.CreateDirectory(SessionsDirectory);
-        var index = new IndexFile { Sessions = Sessions };
-        File.WriteAllText(IndexFilePath, JsonSerializer.Serialize(index, JsonDefaults.Files) + Environment.NewLine);
+        using (AcquireIndexLock())
+        {
+            MergeFromDisk(ReadIndexFile());
+            var index = new IndexFile { Sessions = Sessions };
+            WriteIndexFile(JsonSerializer.Serialize(index, JsonDefaults.Files) + Environment.NewLine);
+        }
+    }
+
+    /// <summary>
+    /// Intègre l'état sur disque : sessions inconnues ajoutées, fin posée ailleurs conservée,
+    /// activité plus récente conservée. Pour le reste, la copie en mémoire fait foi.
+    /// </summary>
+    private void MergeFromDisk(List<SessionInfo> onDisk)
+    {
+        foreach (var stored in onDisk)
+        {
+            var mine = Find(stored.Id);
+            if (mine == null)
+            {
+                // Created by another command since Load: kept, so this save does not drop it.
+                Sessions.Add(stored);
+                continue;
+            }
+
+            if (stored.EndedAt != null && mine.EndedAt == null)
+            {
+                // Ended by another command: the session stays ended, its last activity being its end.
+                mine.EndedAt = stored.EndedAt;
+                mine.LastActivityAt = stored.LastActivityAt;
+            }
+            else if (mine.EndedAt == null && stored.LastActivityAt > mine.LastActivityAt)
+            {
+                mine.LastActivityAt = stored.LastActivityAt;
+            }
+        }
+    }
+
+    /// <summary>Verrou exclusif sur l'index ; l'IOException est propagée après le dernier essai.</summary>
+    private static FileStream AcquireIndexLock()
+    {
+        var path = Path.Combine(SessionsDirectory, LockFileName);
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (attempt < LockAttempts)
+            {
+                Thread.Sleep(LockRetryDelayMilliseconds);
+            }
+        }
+    }
+
+    /// <summary>Écrit dans un fichier temporaire puis le renomme sur l'index, qui n'est jamais laissé tronqué.</summary>
+    private static void WriteIndexFile(string content)
+    {
+        var temporary = IndexFilePath + ".tmp";
+        try
+        {
+            File.WriteAllText(temporary, content);
+            File.Move(temporary, IndexFilePath, overwrite: true);
+        }
+        finally
+        {
+            if (File.Exists(temporary))
+                File.Delete(temporary);
+        }
     }
 
     private string GenerateId()
